When the sleeve chosen on opening the sleeve selection has no grid entry, the screen contradicts itself. This happens when the sleeve is no longer owned or is missing from the master sleeve dictionary. The name label shows that sleeve, but the preview texture keeps whatever it held before and the selection frame sits on no item. nowSelectSleeveId still reports a sleeve the user cannot pick. In that case the first sleeve in the grid should become the selection instead, so the preview, frame, name and reported id all agree.

Init stores the incoming sleeveId in nowSelectSleeveId and writes the name label straight away with setSleeveName. It then walks user_sleeve_list and builds one grid item per owned id that SleeveIdDic knows. Only when an item's id equals nowSelectSleeveId does it set the preview texture and move the shared select frame onto that item. The comment on that block admits the gap. If the starting sleeve gets no grid entry, the texture and frame stay as they were, while the label still names the starting id.

So the selection can be in a half-set state, and it is not a rare one. The starting id comes from outside, probably a saved deck setting. It can point at a sleeve the user no longer has in user_sleeve_list, or at one the master data has dropped from SleeveIdDic. In either case the player sees a name for a sleeve that appears nowhere in the grid. The preview shows nothing or something stale, and no item carries the frame. Whoever reads nowSelectSleeveId afterwards gets an id that cannot be chosen from this screen.

There is a second symptom. setSleeveName looks the name up with SleeveList.Find and dereferences the result directly. If the starting id is absent from SleeveList as well, the second line of Init throws before a single grid item is built. Once the name is written from the resolved selection rather than from the raw argument, that crash no longer happens whenever an owned sleeve exists.

The click handler already does the full job: it sets the preview texture, nowSelectSleeveId, the frame and the name together. The start-up path does only half of it. I want one private helper, selectSleeve, that takes an item and its id and performs all four updates. The click lambda becomes the sound effect plus a call to that helper. The start-up match calls the same helper, so the two paths cannot drift apart again. The lambda still captures the per-iteration id and texCard, so each button keeps selecting its own sleeve.

For the fallback, I remember the first item built and its id while looping, and set a flag when the starting id is matched. After the loop, if nothing matched and a first item exists, I select it through the helper. There is an alternative: only patch the name label to show "nothing selected". That leaves nowSelectSleeveId pointing at an unusable sleeve and needs a new text that does not exist. Picking the first grid entry keeps every piece of state valid, and it is what a user would most likely land on anyway.

If the grid ends up empty, with no owned sleeve known to the dictionary, there is nothing to fall back to. Then I call setSleeveName with the starting id, as today, so the label keeps its present behaviour in that corner. The texture and frame stay untouched as before, because there is no item to attach the frame to.

Take user_sleeve_list [3001, 3005] with both ids in SleeveIdDic, and a starting sleeveId of 3099 that the user does not own. Today the label names 3099, or throws if 3099 is not in SleeveList. The preview keeps its old texture, the frame is under no item, and nowSelectSleeveId is 3099. With the change, nothing matches, so 3001 is selected: its texture goes to the preview, the frame moves under the 3001 item, the label names 3001, and nowSelectSleeveId becomes 3001. A second case is user_sleeve_list [3002, 3001] where 3002 is missing from SleeveIdDic and the starting id is 3002. Today the label names 3002 and nothing else follows. Afterwards the first built item is 3001, so 3001 becomes the selection.

When the starting sleeve is in the grid, the outcome is the same as now. The match calls the helper, which sets the texture and frame as before. It also assigns nowSelectSleeveId the same value it already held and writes the name label for the same id. The label is simply written after the item's texture is loaded instead of before the loop. If the list holds the same id twice, each match still reselects, exactly as the current block re-parents the frame on every match.

The change callers will notice is that nowSelectSleeveId can now differ from the id passed to Init when that id has no grid entry. It reports the first owned sleeve instead of the unreachable one. That is the point of the fix, but anything that saves the value after Init will now store a valid sleeve where before it stored the stale one. The file header comment has to say this. The inline comment about the texture and frame staying as they were becomes false and must be replaced by one describing the fallback.

Tests should pin down three situations. In the first, the starting id is in the grid: the frame sits under that item and the id is unchanged. In the second, the starting id is not owned or not in SleeveIdDic: the first grid item's texture, frame, name and id are all applied. In the third, the grid is empty: the label names the starting id and nowSelectSleeveId stays equal to the argument. A click after the fallback should still move everything to the clicked item.

I leave UnsetNew, the texture loading, and the grid and scroll repositioning as they are. They play no part in which sleeve counts as selected.

@@ -3,8 +3,9 @@
  * takes the starting sleeve id and clones the template for each owned id found in the master
  * sleeve dictionary. For each clone it loads the texture, shows and then unsets its new mark, and
  * wires a click. The click updates the preview texture, the selection frame, the name label and
- * nowSelectSleeveId. Callers read nowSelectSleeveId for the current choice after the grid and
- * scroll view are repositioned.
+ * nowSelectSleeveId. If the starting sleeve has no grid entry, the first entry is selected
+ * instead so all four agree. Callers read nowSelectSleeveId for the current choice after the
+ * grid and scroll view are repositioned.
  */
 using UnityEngine;
 using Cute;
@@ -29,7 +30,10 @@
 
     public void Init(int sleeveId) {
         nowSelectSleeveId = sleeveId;
-        setSleeveName(nowSelectSleeveId);
+        // The first entry built, kept as the fallback when the starting sleeve has none.
+        SelectSleeveItem firstItem = null;
+        int firstId = 0;
+        bool isStartSelected = false;
         for(int i = 0; i < Data.Load.data.user_sleeve_list.Count; i++) {
             var id = Data.Load.data.user_sleeve_list[i];
             
@@ -46,11 +50,7 @@
             // button selects its own sleeve.
             button.onClick.Add(new EventDelegate(()=> {
                 GameMgr.GetIns().GetSoundMgrIns().PlaySe(Se.TYPE.SYS_TOGGLE_ON);
-
-                _textureSelectSleeve.mainTexture = texCard.GetMainTexture();
-                nowSelectSleeveId = id;
-                setSelected(texCard.transform);
-                setSleeveName(id);
+                selectSleeve(texCard, id);
             }));
 
             texCard.SetMainTexture(ResourcesManager.LoadObject(ResourcesManager.GetAssetTypePath(id.ToString(), Cute.ResourcesManager.AssetLoadPathType.SleeveTexture, true), true, false) as Texture);
@@ -63,11 +63,27 @@
                 texCard.SetActiveNewMark(false);
             }
             
-            // The starting sleeve is marked without a click. If it has no grid entry, the preview
-            // texture and frame stay as they were, while the name label still shows that id.
+            if(firstItem == null) {
+                firstItem = texCard;
+                firstId = id;
+            }
+
+            // The starting sleeve is marked without a click.
             if(id == nowSelectSleeveId) {
-                _textureSelectSleeve.mainTexture = texCard.GetMainTexture();
-                setSelected(texCard.transform);
+                selectSleeve(texCard, id);
+                isStartSelected = true;
+            }
+        }
+
+        // The starting sleeve has no grid entry (not owned, or missing from the master
+        // dictionary). Select the first entry so the preview, frame, name and
+        // nowSelectSleeveId all name the same sleeve. With no entries at all, only the
+        // name label is set for the starting id.
+        if(!isStartSelected) {
+            if(firstItem != null) {
+                selectSleeve(firstItem, firstId);
+            } else {
+                setSleeveName(nowSelectSleeveId);
             }
         }
         _gridSleeves.Reposition();
@@ -86,6 +102,17 @@
         _selectFrame.PlayPingPong(false);
     }
 
+    /// <summary>
+    /// Makes the given grid item the current choice: the preview texture, the selection frame,
+    /// the name label and nowSelectSleeveId are all updated together.
+    /// </summary>
+    void selectSleeve(SelectSleeveItem item, int id) {
+        _textureSelectSleeve.mainTexture = item.GetMainTexture();
+        nowSelectSleeveId = id;
+        setSelected(item.transform);
+        setSleeveName(id);
+    }
+
 
     /// <summary>
     /// Looks the name up in SleeveList by sleeve_id, not in SleeveIdDic, and inserts it into the
